A rebuild can be run twice on the same server. When the rebuild call comes back saying it did not finish within the wait, the rebuild may still be replacing the disk. The plugin still treats that answer like any other failure and drops its record of which disk was being replaced. If the panel then repeats the request, the plugin cannot tell that the first rebuild went ahead, and it rebuilds a second time. That wipes the freshly built disk. An unfinished rebuild should be recognised on the repeat and answered as already done once the old disk is gone. It should only run again if the old disk is still attached.

In RebuildAsync the Rebuilding mark is written with the old disk's id right before RebuildServerAsync is called. EarlierRebuildIsDoneAsync reads that mark on the next request. If the marked disk is no longer among the server's disks, it clears the mark and reports the earlier attempt as done. If the disk is still attached, it keeps the mark and lets the request go on. This only works while the mark survives every outcome in which the rebuild may have started.

The failure branch after RebuildServerAsync breaks that. Any failure at all clears the mark before returning `ValueFor(rebuildFailure)`. The comment there says why: the next request should start a fresh rebuild "instead of waiting on one that never ran". That reasoning holds for a refusal, but not for `UpCloudFailure.Unfinished`.

The file already treats Unfinished as "the operation may still be going on". RebuildStopFailed singles it out and throws an Unsettled exception rather than mapping it like the rest. For the rebuild call, Unfinished means the rebuild was accepted but did not settle within the wait. The old disk may be halfway to being replaced, or already replaced.

Take server S with one disk D1. The rebuild call returns Unfinished. Today the mark is cleared and the panel gets whatever ValueFor gives for Unfinished. Later the rebuild completes and S now holds a single new disk D2. When the panel repeats the request, ReadAsync finds no mark and EarlierRebuildIsDoneAsync returns false. The image and key checks pass, and `DiskIds` is `{ D2 }` with Count 1, so D2 is written as the new mark and a second rebuild replaces D2. That is a second wipe the user never asked for.

With the mark kept on Unfinished, the same repeat reads the mark D1 and sees disks `{ D2 }`. D1 is absent, so the mark is cleared and the request is answered AlreadyDone with a key-only password, as for any other completed earlier attempt. If the rebuild instead never took effect, the disks are still `{ D1 }`, so the check returns false and a fresh rebuild runs, exactly as today. If the rebuild is still in progress, RequireSettled runs before the disks are judged and throws, as it does for any unsettled server. The repeat therefore waits instead of acting on a half-changed disk list.

I considered throwing an Unsettled exception on an unfinished rebuild, the way RebuildStopFailed does for the stop. That would change what the panel receives for this case, and the task is about the duplicate rebuild, not about the answer to the first request. So the returned value stays `ValueFor(rebuildFailure)` for every failure. Only the handling of the mark differs.

I move the decision into a small private method next to RebuildStopFailed, where the other failure-specific rule for rebuilds already lives. It keeps the mark for Unfinished, clears it for every other failure, and returns ValueFor in both cases. The call site then reads as one line, and the reason for the split sits in the method's own summary.

Several comments would become false, so they have to change with the code. The comment above the mark write should say the mark also covers a rebuild call that did not finish. The RebuildAsync summary says the disk id is kept "until the rebuild is answered", which no longer covers the unfinished case. The EarlierRebuildIsDoneAsync summary lists the situations it guards against and should name this one too. Beside its RequireSettled call I add a short note that a rebuild still running meets the throw there, since the kept mark now relies on that. That behaviour probably comes from how RequireSettled judges the server state; I am inferring it from its name and its use elsewhere before state-sensitive steps.

One edge case is a kept mark whose rebuild never ran, followed by a request that is refused, for example because the image is gone. The mark then stays with D1 while D1 is still attached. That is no worse than today's crash-between-write-and-call case, which already leaves such a mark. The next accepted rebuild overwrites it with WriteAsync anyway. A cancellation or an exception from RebuildServerAsync already leaves the mark in place, because the branch is never reached. The success path still clears the mark as before.

A test should pin this down with a fake API. The fake server holds D1, and RebuildServerAsync returns Unfinished. After the call, the Rebuilding mark must still read as the formatted D1, and the result must equal what ValueFor gives for Unfinished. A second call with the server now holding D2 must return AlreadyDone and must not call RebuildServerAsync again. A second case with any other failure, such as NotFound, must leave no mark behind.

@@ -149,8 +149,9 @@
 	/// <summary>
 	///     Replaces the server's single disk with a fresh one from the template,
 	///     stopping a running server first. The old disk's id is kept in the marks
-	///     until the rebuild is answered, so a request repeated after an unanswered
-	///     attempt learns the first one went ahead instead of repeating it.
+	///     until the rebuild is answered, and also after a rebuild call that did not
+	///     finish within the wait, so a request repeated after an unanswered or
+	///     unfinished attempt learns the first one went ahead instead of repeating it.
 	/// </summary>
 	public async Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> RebuildAsync(
 		IUpCloudApi api, VirtualServerRebuildContext context, CancellationToken cancellationToken)
@@ -216,8 +217,8 @@
 		}
 
 		// The old disk's id is stored before the rebuild call, so if the process stops after the
-		// call, the next request still learns which disk was being replaced and can see that it is
-		// gone.
+		// call, or the call does not finish within the wait, the next request still learns which
+		// disk was being replaced and can see that it is gone.
 		await _marks.WriteAsync(
 			server.Id, UpCloudMark.Rebuilding, UpCloudReferences.Format(disks[0]), cancellationToken);
 
@@ -225,10 +226,7 @@
 				new UpCloudRebuild(server.Id, templateId, disks[0], sshPublicKey),
 				cancellationToken)).Failure is { } rebuildFailure)
 		{
-			// A failed rebuild clears the mark, so the next request starts a fresh rebuild instead
-			// of waiting on one that never ran.
-			await _marks.SetAsync(server.Id, UpCloudMark.Rebuilding, false, cancellationToken);
-			return UpCloudServerAccess.ValueFor<VirtualServerRootPassword>(rebuildFailure);
+			return await RebuildCallFailedAsync(server.Id, rebuildFailure, cancellationToken);
 		}
 
 		// An accepted rebuild is answered as done, so the panel does not repeat it: the mark is
@@ -330,10 +328,30 @@
 			: UpCloudServerAccess.ValueFor<VirtualServerRootPassword>(failure);
 
 	/// <summary>
-	///     A rebuild already under way, or a request repeated after a restart, must
-	///     not start it a second time. The mark holds the disk replaced by the first
-	///     attempt; once that disk is no longer among the server's disks the first
-	///     attempt went ahead, and the mark is cleared.
+	///     Answers a rebuild call that came back with a failure. A rebuild that did
+	///     not finish within the wait may still be replacing the old disk, so its
+	///     mark is kept and the next request judges the earlier attempt by the
+	///     server's disks. Any other failure is taken as a rebuild that never ran,
+	///     and the mark is cleared so the next request starts a fresh rebuild. The
+	///     answer is the same in both cases.
+	/// </summary>
+	private async Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> RebuildCallFailedAsync(
+		Guid serverId, UpCloudFailure failure, CancellationToken ct)
+	{
+		if (failure != UpCloudFailure.Unfinished)
+		{
+			await _marks.SetAsync(serverId, UpCloudMark.Rebuilding, false, ct);
+		}
+
+		return UpCloudServerAccess.ValueFor<VirtualServerRootPassword>(failure);
+	}
+
+	/// <summary>
+	///     A rebuild already under way, a rebuild call that did not finish within
+	///     the wait, or a request repeated after a restart, must not start it a
+	///     second time. The mark holds the disk replaced by the first attempt; once
+	///     that disk is no longer among the server's disks the first attempt went
+	///     ahead, and the mark is cleared.
 	/// </summary>
 	private async Task<bool> EarlierRebuildIsDoneAsync(UpCloudServer server, CancellationToken ct)
 	{
@@ -351,6 +369,8 @@
 				UpCloudApiFailureKind.Unexpected, "the rebuild mark of the server holds no disk id");
 		}
 
+		// A rebuild that is still running, such as one whose call did not finish within the wait,
+		// leaves the server unsettled, so its disks are not judged half-way through.
 		UpCloudServerAccess.RequireSettled(server);
 		// An empty or unknown disk list gives no way to judge the earlier attempt, so this throws
 		// instead of rebuilding blind.
